Rework how the gold number's pop-in and shrink-away sequence is run, so that the finished notification depends on the shrink itself. Today it depends on whether ticking is stopped when a tween ends. If a new number is requested while the previous one is still shrinking, the notification for the previous one is silently lost. If the grow is played on its own without ticking, it wrongly announces a finish. Subscribers should hear exactly once per completed shrink and never after a grow. Timing, scale and placement must stay as they are, with each stated in only one place.

The sequence has two tweens on one TweenScale, and both end in the same onFinish. That handler has to work out which of the two has just ended, and it does so by reading m_bTick. The idea is that the grow runs while ticking is on and the shrink runs after PlayGoidNumSmall has turned it off, so a false m_bTick stands for "the shrink is done". In an undisturbed run from PlayGoldStay to the eightieth tick, that holds.

It stops holding once PlayGoldStay is called during the shrink. PlayGoldStay stores the number, zeroes m_iTick and sets m_bTick to true, and it leaves the running tween alone. The shrink still reaches its end, but onFinish now sees m_bTick as true, takes the end for a grow and says nothing. The cause is that one flag answers two questions: whether tick should count, and which tween is in flight.

A concrete run makes it plain. PlayGoldStay(30) is called, the number grows at tick 50, and at tick 80 the shrink starts with a duration of 0.3 seconds. A tenth of a second later PlayGoldStay(45) arrives. With the present code m_bTick is true again when the shrink of 30 ends, so m_FUNGoldNum is not raised. It is raised once, after 45 has shrunk. With the new code the end of 30's shrink raises it, and the end of 45's shrink raises it again: two numbers gone, two notifications.

The opposite mistake is there as well. playGoldNumBig is public and does not touch m_bTick. If something calls playGoldNumBig(70) while ticking is off, the grow ends with m_bTick false and onFinish raises m_FUNGoldNum although the number is at full size and nothing has gone away. After the change that call raises nothing. It is a visible difference for anyone who plays the grow directly, and the task wants it, since a grow is not a finish.

The remedy is to record which tween was started, at the point where it is started. I add a boolean, m_bShrinking, which PlayGoidNumSmall sets to true and playGoldNumBig sets to false. onFinish consults only that. A boolean is enough because the handler has a single decision to make; an enum of stages would carry names for waiting and holding that no branch would read. The m_b prefix also sits well beside m_bTick.

I considered having PlayGoldStay refuse or queue a number while a shrink is running. Either would change what a caller gets from an overlapping request, which today restarts the count with the new number. A queue would also depend on the earlier tween always ending, and a tween that is interrupted or switched off would then hold up everything behind it. Keeping the restart and correcting only the notification is the smaller promise, and I put a short comment in PlayGoldStay to say that the running shrink plays on.

Order matters inside onFinish. CBonusAnimatorMgr subscribes onGlowFinish to this event and also calls PlayGoldStay, so a handler may well start the next number from within the callback. I therefore copy the flag to a local and clear it before raising the event. If the handler were to start a tween straight away, whatever that tween writes to m_bShrinking stays in force and is not wiped on the way out. Clearing it also means that a further end of tween with nothing started in between is not announced.

One case still produces no notification for the earlier number. If ticks come so quickly that tick 50 of the new number arrives before the old shrink has ended, playGoldNumBig takes the tween over and sets the flag to false. That shrink never completes, so there is nothing to announce, and the present code is silent there too because m_bTick is true. The wording "per completed shrink" is chosen with this in mind.

The rest of the rework removes repetition around those two methods. Both set the same six things on m_TweenScale and differ only in the two end scales and the duration. One helper taking those three values does it for both, and each play method shrinks to its flag and one call. The helper keeps the assignments in their present order, ending in PlayForward, and still writes from and to every time. That last part is essential, because onFinish parks both on the current scale before rewinding.

Placement is repeated in the same way. init and playGoldNumBig each set the number, put the percent sprite 50 units right of getVecX and move the number widget by getPox of the digit count. I gather these into one method in the same order, with SetNumber first, since the position and the length presumably follow from the number just set. For the initial 70, a two-digit number, the shift is -66 before and after; for a three-digit value such as 100 it is -72 both ways.

The literals 50 and 80 in tick, 0.2f and 0.3f in the tweens and the 50 for the percent sign become private constants. The first and last of these share a value but not a meaning, one being a tick count and the other a distance, so separate names are worth having. I keep the distance an int, so the addition to getVecX has the same types as now. They stay private constants rather than inspector fields, because nothing here calls for per-scene timing.

Two comments would become false and have to move with the code. The header says the event is raised when a tween finishes after ticking has stopped, which is precisely the rule being replaced. The note in onFinish says both play methods set from and to again, which will be the helper's work. The comment about m_bTick in the same handler goes, and in its place I explain why that flag must not be consulted there.

For callers the surface is unchanged: init, PlayGoldStay, tick and the event keep their signatures, as do the two play methods. What CBonusAnimatorMgr may notice is an additional onGlowFinish call if it requests a number during a shrink. It is still worth checking that onGlowFinish copes with being called while the next number is already counting; it probably does not assume otherwise, but that is the one place where the new behaviour reaches outside this class.

A test should pin down the notification count. An ordinary run of eighty ticks followed by the end of the shrink gives one. A PlayGoldStay issued mid-shrink gives one at the end of that shrink and another after the second number's own. A direct playGoldNumBig with ticking off gives none, while a direct PlayGoidNumSmall gives one, as today. Beyond that, I would check that the grow still starts on tick 50 and the shrink on tick 80, with durations of 0.2 and 0.3 seconds, and that the widget offsets for two and three digits are -66 and -72.

@@ -3,8 +3,9 @@
  * PlayGoldStay arms a counter that tick advances. The fiftieth tick scales the number up from
  * nothing over 0.2 seconds, and the eightieth tick shrinks it back over 0.3 seconds. Whenever the
  * number changes, the percent sign and the number widget are repositioned from its digit count.
- * m_FUNGoldNum is raised only when a tween finishes after ticking has stopped, which in the tick
- * sequence means after the shrink. init must run first.
+ * m_FUNGoldNum is raised once each time a shrink tween finishes and never after a grow tween. That
+ * holds even when PlayGoldStay has armed the next number while the last one was still shrinking.
+ * init must run first.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public class CGoldNumber : MonoBehaviour
     {
         public delegate void FUNDEF_Gold();
+
+        // Ticks after PlayGoldStay at which the number grows in and shrinks away.
+        private const int GrowTick = 50;
+        private const int ShrinkTick = 80;
+
+        // Tween lengths in seconds.
+        private const float GrowSeconds = 0.2f;
+        private const float ShrinkSeconds = 0.3f;
+
+        // Distance from the x the number display reports to the percent sprite.
+        private const int PercentGap = 50;
 
         public NumberDisplayer m_GoldNum;
 
@@ -28,6 +40,9 @@
 
         private int m_iTick;
 
+        // True from the start of a shrink tween until it finishes or a grow tween takes over.
+        private bool m_bShrinking;
+
         public event FUNDEF_Gold m_FUNGoldNum;
 
         public void init()
@@ -36,14 +51,22 @@
             m_GoldNum.initNumberDisplayer(goldWidget.gameObject, "goldNum", "egg_number", 3, 150, 36, 1);
             m_GoldNum.totelWidth = 106;
 
-            m_GoldNum.SetNumber(70);
-
-            // Places the percent sprite 50 units right of the x the number display reports, then
-            // shifts the whole number by getPox for its digit count.
-            m_Percent.transform.localPosition = new Vector3(m_GoldNum.getVecX() + 50, m_Percent.transform.localPosition.y, m_Percent.transform.localPosition.z);
-            goldWidget.gameObject.transform.localPosition = new Vector3(getPox(m_GoldNum.getNumberLength), 0, 0);
+            showNumber(70);
 
             m_TweenScale.SetOnFinished(onFinish);
+        }
+
+        /// <summary>
+        /// Sets the number and lays the widgets out for it: the percent sprite goes PercentGap units
+        /// right of the x the number display reports, then the whole number shifts by getPox for its
+        /// digit count.
+        /// </summary>
+        private void showNumber(int num)
+        {
+            m_GoldNum.SetNumber(num);
+
+            m_Percent.transform.localPosition = new Vector3(m_GoldNum.getVecX() + PercentGap, m_Percent.transform.localPosition.y, m_Percent.transform.localPosition.z);
+            goldWidget.gameObject.transform.localPosition = new Vector3(getPox(m_GoldNum.getNumberLength), 0, 0);
         }
 
         /// <summary>
@@ -72,33 +95,36 @@
         {
             m_iNum = num;
 
+            // Only the count restarts; a shrink still running for the previous number plays on and
+            // raises m_FUNGoldNum when it finishes.
             m_iTick = 0;
             m_bTick = true;
         }
 
         public void playGoldNumBig(int num)
         {
-            m_GoldNum.SetNumber(num);
+            showNumber(num);
 
-            m_Percent.transform.localPosition = new Vector3(m_GoldNum.getVecX() + 50, m_Percent.transform.localPosition.y, m_Percent.transform.localPosition.z);
-            goldWidget.gameObject.transform.localPosition = new Vector3(getPox(m_GoldNum.getNumberLength), 0, 0);
-
-            m_TweenScale.from = new Vector3(0, 0, 0);
-            m_TweenScale.to = new Vector3(1, 1, 1);
-            m_TweenScale.duration = 0.2f;
-            m_TweenScale.enabled = true;
-            m_TweenScale.style = UITweener.Style.Once;
-            m_TweenScale.method = UITweener.Method.Linear;
-            m_TweenScale.PlayForward();
+            m_bShrinking = false;
+            playScale(0, 1, GrowSeconds);
         }
 
         public void PlayGoidNumSmall()
         {
             m_bTick = false;
 
-            m_TweenScale.from = new Vector3(1, 1, 1);
-            m_TweenScale.to = new Vector3(0, 0, 0);
-            m_TweenScale.duration = 0.3f;
+            m_bShrinking = true;
+            playScale(1, 0, ShrinkSeconds);
+        }
+
+        /// <summary>
+        /// Plays the scale tween once, linearly, from one uniform scale to another.
+        /// </summary>
+        private void playScale(float fromScale, float toScale, float duration)
+        {
+            m_TweenScale.from = new Vector3(fromScale, fromScale, fromScale);
+            m_TweenScale.to = new Vector3(toScale, toScale, toScale);
+            m_TweenScale.duration = duration;
             m_TweenScale.enabled = true;
             m_TweenScale.style = UITweener.Style.Once;
             m_TweenScale.method = UITweener.Method.Linear;
@@ -108,14 +134,16 @@
         private void onFinish()
         {
             // Parks from and to on the current scale before rewinding, so the widget keeps the
-            // scale the tween ended on; both play methods set from and to again before playing.
+            // scale the tween ended on; playScale sets from and to again before playing.
             m_TweenScale.SetStartToCurrentValue();
             m_TweenScale.SetEndToCurrentValue();
             m_TweenScale.ResetToBeginning();
 
-            // After the grow tween m_bTick is still true, so only the shrink, which clears it,
-            // reaches the callback.
-            if (m_bTick == false)
+            // m_bTick cannot tell the tweens apart: PlayGoldStay may have set it again during the
+            // shrink. The flag is cleared before the callback, which may start the next number.
+            bool bShrunk = m_bShrinking;
+            m_bShrinking = false;
+            if (bShrunk)
             {
                 if (m_FUNGoldNum != null)
                 {
@@ -135,11 +163,11 @@
 
             // Counts calls, not seconds; after the shrink m_bTick is false, so the counter stays
             // at 80 until PlayGoldStay resets it.
-            if (m_iTick == 50)
+            if (m_iTick == GrowTick)
             {
                 playGoldNumBig(m_iNum);
             }
-            else if (m_iTick == 80)
+            else if (m_iTick == ShrinkTick)
             {
                 PlayGoidNumSmall();
             }
